Removing or reading several task links through this service takes one request per link. A client clearing three links by id, or loading the links of ten tasks, pays a round trip for each. Even deleting several relation codes of one task goes code by code, though the controller already takes a set of them.

Please let clients delete a group of links by definition, by id or by relation codes, and fetch links for a group of tasks or ids, in one request each. Results should line up with what was sent. An empty set of codes must delete nothing. Existing operations stay as they are.

The delete and query operations here all work on one thing at a time. DeleteLinkByDefine converts one define and deletes it, DeleteLinkById takes one linkId, DeleteLink takes one code, QueryLinksByTask takes one currentTaskId and QueryOneLinkById one id. Each body goes through Run once and makes one controller call. That is fine for a single link, but a client with a selection of links has to loop on its own side, and each turn of that loop is a full SOAP request.

The clearest sign of the gap is DeleteLink. Its comment says the controller's overload takes several codes, and the method wraps its single code in a one-element array to satisfy it. The capability is already below the service and the web method narrows it away. A caller who wants codes 3 and 5 of task 7 gone must send two requests, each reaching the controller with an array of one.

I want to add five operations beside the existing ones and leave the existing signatures alone. Clients hold proxies built against the current contract, so turning linkId into an array would break them. Overloading the existing names is no better, because operation names in an ASMX service must be distinct to stay within the basic profile. New names with plural forms are purely additive: a proxy that does not know them keeps working, and one that wants them needs regenerating or extending.

Four of the five need one controller call per item, since the calls I have in these lines for ids, defines and tasks each take a single value. The one trap is the Controller property. The header comment warns that every access builds a new instance, so writing Controller inside a per-item lambda would build a controller for every id. I take it once into a local and use that local for all items. It must still be read inside the lambda given to Run, because the controller picks up the current context when it is made.

Three of those four start from an int array, so a small private helper is worth having. RunEach takes the ids and a function of a controller and an id, enters Run once, makes the controller once and returns the results as an array. The ToArray inside the lambda matters: Select is lazy, and without it the controller calls would happen after Do had returned, outside the context they depend on.

Take ids 4, 9 and 12 as an example. With the present lines a client calls DeleteLinkById three times, which means three passes through Do and three controllers, and it gathers three separate ints. With DeleteLinksByIds it sends one array, there is one pass and one controller, and the reply is an int array of length three whose first element is the result for 4, the second for 9 and the third for 12. Each element is whatever DeleteLinkById on the controller returns for that id, so its meaning does not shift.

Deleting by define is slightly different, so it does not go through the helper. I convert the whole group first with ToDBTaskLinkDefines and ToList, and only then start deleting. If I converted each define just before its own delete, a define that fails to convert in third place would surface after two links had already gone. Converting first means such a failure stops the request before any delete is attempted. It does rely on the converter keeping the input order, which it probably does, and a test should hold it to that.

For relation codes no loop is needed. DeleteLinksByCodes hands the codes to the controller in one call and returns its single int. For task 7 with codes 3 and 5, the present lines need two requests carrying the arrays { 3 } and { 5 }; the new operation makes one call with { 3, 5 }.

The new possibility there is an empty array, which the single-code method can never produce. I do not know from here how the controller treats an empty set. It may match nothing, or it may drop the condition and delete every link of the task, which would be a nasty surprise. So the operation answers 0 itself for an empty array and never reaches the controller. Zero fits if the int is a count of affected links, which it probably is, though that is worth confirming. The check sits inside Run, so the request still passes through Do like every other.

For reading the links of several tasks I considered one flat array of defines. A client would then have to regroup them by task, and a task without links would simply vanish from the answer. An array of arrays avoids both. For tasks 7 and 8, where 7 has two links and 8 has none, the reply has two elements: the first holds two defines, and the second is what the converter makes of an empty array, presumably an empty one. The XML serializer handles nested arrays of this kind in a return value.

QueryLinksByIds returns one define per id, in order. An id that matches nothing gives the same answer at its position as QueryOneLinkById gives today for that id, because it runs the same conversion on the same controller call. I do not filter anything out, since that would break the pairing. Repeated ids are not merged for the same reason: ids 4 and 4 give two results, and for a delete the second is simply what the controller says about a link that is already gone.

A missing array, as opposed to an empty one, ends in an exception inside Run and so behaves like any other failing call. No delete has been issued at that point, so I see no need to give it a special meaning. An empty array of ids or tasks gives an empty array back, and no controller call beyond making the controller.

What happens when an item fails halfway needs care. All calls now sit in one Do, so if Do rolls back on an exception the whole group is undone; if it does not, the earlier deletes stand. That belongs to the base class and still has to be checked, and I would rather not promise atomicity in the doc comments. Either way the exception escapes through Run as before and the client gets no partial array. The header comment does have to change, because it says each method runs one call and describes two accesses to Controller as merely a hazard.

Tests should pin the order and length of each result array against the single-item operations, that an empty code set leaves a task's links untouched and returns 0, that two codes remove exactly those two relations, and that a task without links still keeps its place in the nested answer. A bad define late in a group should leave the earlier ones undeleted. Since the controller is made through a private static property, these are best run against the service with a test database.

@@ -1,10 +1,12 @@
 /*
  * Serves task-link operations over ASMX. Each web method converts its wire-type arguments with
- * TaskLinkConvert, runs one call on a freshly made task-link design controller, and converts any
- * result back to wire types. Every body goes through Run, so the conversions and the controller
- * call all happen inside the lambda handed to the base class's Do. Nothing is kept between calls.
- * Each access to Controller builds a new instance, so two accesses in one method would use two
- * controllers.
+ * TaskLinkConvert, works on a freshly made task-link design controller, and converts any result
+ * back to wire types. Most methods make one controller call; the batch methods that take ids or
+ * defines make one per item, all within a single Do. Every body goes through Run, directly or by
+ * way of RunEach, so the conversions and the controller calls all happen inside the lambda handed
+ * to the base class's Do. Nothing is kept between calls.
+ * Each access to Controller builds a new instance, so a method that makes several calls reads it
+ * once into a local and makes them all on that.
  */
 using System;
 using System.Linq;
@@ -79,12 +81,37 @@
         }
 
         /// <summary>
+        /// 按定义删除一组任务关联，结果与传入的顺序一致
+        /// </summary>
+        [WebMethod]
+        public int[] DeleteLinksByDefine(Ws.TaskLinkDefine[] taskLinkDefines)
+        {
+            return Run(() =>
+            {
+                // The whole group is converted before the first delete, so a define that cannot be
+                // converted stops the call while nothing has been deleted yet.
+                var defines = TaskLinkConvert.ToDBTaskLinkDefines(taskLinkDefines).ToList();
+                var controller = Controller;
+                return defines.Select(define => controller.DeleteLink(define)).ToArray();
+            });
+        }
+
+        /// <summary>
         /// 按ID删除任务关联
         /// </summary>
         [WebMethod]
         public int DeleteLinkById(int linkId)
         {
             return Run(() => Controller.DeleteLinkById(linkId));
+        }
+
+        /// <summary>
+        /// 按ID删除一组任务关联，结果与传入的顺序一致
+        /// </summary>
+        [WebMethod]
+        public int[] DeleteLinksByIds(int[] linkIds)
+        {
+            return RunEach(linkIds, (controller, linkId) => controller.DeleteLinkById(linkId));
         }
 
         /// <summary>
@@ -100,6 +127,18 @@
         }
 
         /// <summary>
+        /// 按任务ID与一组关联关系码删除任务关联，关系码为空数组时不删除任何关联并返回0
+        /// </summary>
+        [WebMethod]
+        public int DeleteLinksByCodes(int taskId, int[] codes)
+        {
+            // An empty set of codes is answered here and never reaches the controller, so it cannot
+            // be taken for a delete without any restriction on the code. For example, taskId 7 with
+            // codes { 3, 5 } is one controller call, and taskId 7 with no codes is none.
+            return Run(() => codes.Length == 0 ? 0 : Controller.DeleteLink(taskId, codes));
+        }
+
+        /// <summary>
         /// 删除关联到该任务的全部关联
         /// </summary>
         [WebMethod]
@@ -120,6 +159,18 @@
         }
 
         /// <summary>
+        /// 取一组任务各自的全部关联，每个任务对应一个数组，与传入的顺序一致
+        /// </summary>
+        [WebMethod]
+        public Ws.TaskLinkDefine[][] QueryLinksByTasks(int[] currentTaskIds)
+        {
+            // One inner array per task, so a task without links still keeps its place in the result
+            // and the client need not regroup the links by task.
+            return RunEach(currentTaskIds, (controller, currentTaskId) =>
+                TaskLinkConvert.ToWSTaskLinkDefines(controller.QueryLinksByTask(currentTaskId).ToArray()));
+        }
+
+        /// <summary>
         /// 按任务ID与关联关系码取一个关联
         /// </summary>
         [WebMethod]
@@ -135,6 +186,31 @@
         public Ws.TaskLinkDefine QueryOneLinkById(int id)
         {
             return Run(() => TaskLinkConvert.ToWSTaskLinkDefine(Controller.QueryOneLinkById(id)));
+        }
+
+        /// <summary>
+        /// 按ID取一组关联，结果与传入的顺序一致
+        /// </summary>
+        [WebMethod]
+        public Ws.TaskLinkDefine[] QueryLinksByIds(int[] ids)
+        {
+            return RunEach(ids, (controller, id) =>
+                TaskLinkConvert.ToWSTaskLinkDefine(controller.QueryOneLinkById(id)));
+        }
+
+        /// <summary>
+        /// Runs the call once for each id, all inside a single Run and on the same controller, and
+        /// returns the results in the order of the ids. Repeated ids are not merged, so the result
+        /// always has as many elements as ids.
+        /// </summary>
+        private T[] RunEach<T>(int[] ids, Func<ITaskLinkDesignController, int, T> call)
+        {
+            return Run(() =>
+            {
+                var controller = Controller;
+                // ToArray makes the calls here, while the context of Do is still in place.
+                return ids.Select(id => call(controller, id)).ToArray();
+            });
         }
 
         /// <summary>
